When switching the operating mode or applying a grip type fails on the device, the application acts as if nothing happened. The wait state ends and the abort offer disappears, but the user is never told why the device is still in its old mode or old grip type, and the failure is not written to the log. The device view should show the reason a mode switch or grip type apply failed, and that reason should disappear once a new operation starts. The failure should also be logged so support can trace it.

Both long operations run on their own BackgroundWorker. BgWorker_DoWork starts the abort timer and calls DeviceController.SwitchOperatingMode(_targetMode). GripTypeWorker_DoWork does the same with DeviceController.ApplyGripType(). BackgroundWorker catches any exception thrown inside DoWork and passes it to the completion handler in RunWorkerCompletedEventArgs.Error. Both completion handlers here, BgWorker_RunWorkerCompleted and GripTypeWorker_RunWorkerCompleted, ignore their e argument completely. They clear IsModeSwitching, the grip handler also clears IsApplyingGripType, and both call ResetAbortOffer. A failed switch therefore ends exactly like a successful one. The exception disappears, nothing reaches the log, and nothing reaches the UI.

What I want is a view model property that holds a short description of the last failure, plus a boolean the view can bind a visibility to. I will call them LastOperationError and HasLastOperationError. The setter of LastOperationError raises change notifications for both names, so no extra chained property is needed. The setter stays private, because only this class decides when an operation failed. The properties are new, so nothing that other code relies on changes. MainViewModel constructs the view model as SelectedDeviceViewModel and holds it as DeviceThatInitiatedModeSwitching, and that keeps working as it does.

Both completion handlers need the same logic, so I put it into one small helper, RecordOperationResult. It takes a label for the operation and the event args. When e.Error is null it does nothing. Otherwise it logs the exception with Log.Error, which the file already uses through Serilog. It then sets LastOperationError to the label followed by " failed: " and the exception message. I call it from inside the Dispatcher.Invoke block of each handler, so the property changes on the UI thread, like IsModeSwitching and the abort properties. The labels are "Operating mode switch" and "Applying the grip type".

The error has to be cleared when the next operation starts. If it were only cleared on success, the old message would stay visible during a new attempt. I could clear it in the three command methods, but the DoWork methods are the single point where each worker actually begins. So I set LastOperationError to null at the start of BgWorker_DoWork and GripTypeWorker_DoWork, just before _abortTimer.Start(). That runs on the worker thread. The timer's Elapsed handler already sets CanAbortSwitch off the UI thread, and WPF bindings accept scalar change notifications from other threads, so this matches how the class already works.

I did think about other routes. One is to make the handlers check e.Cancelled. Nothing in this class ever calls CancelAsync, though. AbortSwitch shuts the application down instead of cancelling, so Cancelled is never true today and adds nothing. Another is to show a MessageBox from the completion handler. That cannot be tested without a UI. A bindable property leaves the presentation to the view.

Here are two examples. Suppose SwitchOperatingMode throws an exception with the message "Device not responding". Today the handler sets IsModeSwitching to false, resets the abort offer, and that is the end of it. Afterwards LastOperationError is "Operating mode switch failed: Device not responding", HasLastOperationError is true, and the exception is logged with its stack trace. Now suppose the user then applies a grip type and ApplyGripType returns normally. GripTypeWorker_DoWork sets LastOperationError to null, the completion handler sees e.Error as null, and HasLastOperationError stays false.

There are a few edge cases. An exception without a message still gives the prefix plus an empty message, so HasLastOperationError is still true. If the user aborts, the application shuts down and the property does not matter. Only one of the two workers can complete at a time for a given error, and each failed completion overwrites the field, so the field describes the most recent failure. Reading e.Result would rethrow the error, but the helper reads only e.Error, so this is safe. The existing doc comments on the DoWork methods stay accurate: the timer still starts before the blocking controller call. Clearing the error happens before that and changes no timing that matters.

A test should use a controller whose SwitchOperatingMode throws, then wait for completion. It should assert that LastOperationError carries the message and that HasLastOperationError raised a change. A second run that succeeds should assert the property is back to null. The same pair of checks applies to ApplyGripType.

@@ -57,6 +57,11 @@
         /// </summary>
         private int _abortInfoHeight;
         private bool _isApplyingGripType;
+        /// <summary>
+        /// Describes the exception that ended the last mode switch or grip type apply, or null
+        /// when that operation finished without an error.
+        /// </summary>
+        private string _lastOperationError;
 
         public InputsPageViewModel InputsPageViewModel { get; }
         public DirectInputViewModel DirectInputViewModel { get; private set; }
@@ -199,6 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Set by the completion handlers when the controller call threw, and cleared when the
+        /// next operation starts, so the UI can tell the user why a switch did not take effect.
+        /// </summary>
+        public string LastOperationError
+        {
+            get
+            {
+                return _lastOperationError;
+            }
+            private set
+            {
+                _lastOperationError = value;
+                this.RaisePropertyChangedEvent("LastOperationError");
+                this.RaisePropertyChangedEvent("HasLastOperationError");
+            }
+        }
+
+        public bool HasLastOperationError
+        {
+            get { return !string.IsNullOrEmpty(_lastOperationError); }
+        }
+
+        /// <summary>
+        /// BackgroundWorker catches exceptions thrown in DoWork and hands them over in e.Error;
+        /// without this they would be dropped silently.
+        /// </summary>
+        private void RecordOperationResult(string operation, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+            Log.Error(e.Error, "{Operation} failed", operation);
+            LastOperationError = operation + " failed: " + e.Error.Message;
+        }
+
         public bool ShowDirectXTab
         {
             get
@@ -309,6 +349,7 @@
             {
                 Console.WriteLine("bg task finished");
                 this._userFeedbackService.IsModeSwitching = false;
+                RecordOperationResult("Operating mode switch", e);
                 ResetAbortOffer();
             });
         }
@@ -319,6 +360,7 @@
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            LastOperationError = null;
             _abortTimer.Start();
             DeviceController.SwitchOperatingMode(_targetMode);
         }
@@ -331,6 +373,7 @@
                 this._userFeedbackService.IsModeSwitching = false;
 
                 IsApplyingGripType = false;
+                RecordOperationResult("Applying the grip type", e);
                 ResetAbortOffer();
             });
         }
@@ -354,6 +397,7 @@
         /// </summary>
         private void GripTypeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            LastOperationError = null;
             _abortTimer.Start();
             DeviceController.ApplyGripType();
         }
